The partner filter control gives its host no sign that the user has changed the filter. A form that refreshes a partner list has to re-read the filter properties on a button press, or hook editors that are private to the control.

Add a public `FilterChanged` event. Once the control has loaded, it should fire when the name text, the match type, the partner, the department set by the host or the selected mode changes. Loading preset values must not fire it, nor should changes to the editors of the unselected mode. Switching mode should fire it once.

The control handles only one change of its own editors today: `nameFilterModeCheck_CheckedChanged` calls `OnFilterModeChanged` once `IsLoaded` is true. That call stays inside the control and nothing passes the change on to the host. The getters already give correct answers after load, because they read the editors, so the values are available. What is missing is the moment at which to read them.

The new `FilterChanged` is a plain `EventHandler` without a payload. The header comment says that the getters return neutral values for the mode that is not selected: a null name, partner 0, department 1 and the default match type. A host that handles the event can therefore read the properties and get a coherent filter. Copying those values into event arguments would only create a second source for the same data.

The neutral values also decide when the event should stay silent. If partner mode is selected and the host assigns a name, the name editor changes but the name getter still returns null, so the effective filter is the same as before. I therefore let each editor handler check the radio of its own mode: the name text and match type raise the event only while `nameFilterModeCheck` is checked, and the partner editor only while `partnerFilterModeCheck` is checked.

One tempting alternative is to read all four filter properties on every editor change, compare them with the last reported set and raise the event on a difference. I reject it because the getters probably store what they read in their backing fields. A read in the middle of a setter could then replace the value that the setter is still working with. Assigning partner 42 while name mode is selected is the dangerous case, because a read at that point returns 0. Checking only the radios avoids touching that cached state.

The radios need more care, because one switch changes two check editors. Listening to the name radio alone is enough for the layout, but the event lets outside code read the filter at that instant. If the name radio reports its change while the partner radio is still checked, the host would see both a name and a partner. I do not want to depend on the order in which the radio group updates its members, so both radios call `ReportModeSwitch`. It does nothing while the two are equal, and otherwise raises the event only if the mode differs from `mReportedPartnerMode`.

Take a switch from name mode to partner mode as an example. With the present lines, the name radio's handler refreshes the groups and nothing else happens. With the new lines, `mReportedPartnerMode` starts as false. If both radios are briefly checked, the first call is ignored. When only the partner radio is checked, the field becomes true and the event is raised. A later notification for the same switch finds the field already true and stays quiet, so the host gets exactly one event.

Now take a user who types "Ko" into an empty name editor in name mode. Today no handler in the control runs for that. With the new wiring, `EditValueChanged` on `nameFilterEdit` leads to `FilterChanged`, probably once per keystroke. A host that runs an expensive query will want to delay it on its side. I leave that to the host, since the control cannot know how costly a refresh is.

The department is a special case. Its setter writes `partnerFilterEdit.Properties.DepartmentId`, which is a setting of the editor and not its edit value, so I cannot count on `EditValueChanged` following it. The setter raises the event itself when partner mode is selected. If the editor also changes its value in response, the host gets a second, harmless event. Whether a user can change the department inside the editor without changing the partner still has to be checked; such a change would not be reported.

Loading needs no extra suppression. `OnLoad` copies the cached department and partner into the editor before it sets `IsLoaded`, and every new handler tests that flag. I set `mReportedPartnerMode` from the partner radio just before the flag, so a control that opens with a preset partner does not later take its own starting mode for a switch. The handlers are attached in the constructor after `InitializeComponent`, which keeps the four subscriptions together. The comment that says only the name radio is wired becomes false, so I reword it.

A test should load the control with a preset partner and expect no event. It should then switch the mode in each direction and expect one event each time, with the properties already consistent inside the handler. Assigning a name in partner mode should give none. Assigning a new department should give an event in partner mode and none in name mode.

@@ -5,7 +5,8 @@
  * id, copies every cached value into the editors and only then sets IsLoaded. From then on the
  * getters read the editors and return neutral values for the mode that is not selected: null name,
  * partner 0, department 1 and the profile's default match type. The setters also write through to
- * the editors.
+ * the editors. Once loaded, FilterChanged tells the host that the filter the getters return has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private bool IsLoaded = false;
 
+        /// <summary>
+        /// Mode last reported through FilterChanged, so that one switch of the two radios raises a
+        /// single event.
+        /// </summary>
+        private bool mReportedPartnerMode = false;
+
+        /// <summary>
+        /// A szűrési feltétel megváltozott. Betöltés előtt nem váltódik ki.
+        /// </summary>
+        [Category("Jalsanex"), Browsable(true), Description("A szűrési feltétel megváltozott")]
+        public event EventHandler FilterChanged;
+
         private IContainer components = null;
         private LayoutControl layoutControl;
         private LayoutControlGroup mainLayoutGroup;
@@ -241,6 +254,9 @@
                         // Before load the value is only cached. OnLoad copies it into the
                         // editor.
                         partnerFilterEdit.Properties.DepartmentId = mDepartmentFilter;
+                        // The department is not the edit value, so it is reported from here.
+                        if (partnerFilterModeCheck.Checked)
+                            OnFilterChanged(EventArgs.Empty);
                     }
                 }
             }
@@ -303,6 +319,11 @@
         public XPartnerFilterControl()
         {
             InitializeComponent();
+
+            partnerFilterModeCheck.CheckedChanged += new EventHandler(partnerFilterModeCheck_CheckedChanged);
+            nameFilterTypeCombo.EditValueChanged += new EventHandler(nameFilterEditors_EditValueChanged);
+            nameFilterEdit.EditValueChanged += new EventHandler(nameFilterEditors_EditValueChanged);
+            partnerFilterEdit.EditValueChanged += new EventHandler(partnerFilterEdit_EditValueChanged);
         }
 
         /// <summary>
@@ -327,6 +348,7 @@
             partnerFilterEdit.Properties.DepartmentId = DepartmentFilter;
             partnerFilterEdit.EditValue = PartnerFilter;
 
+            mReportedPartnerMode = partnerFilterModeCheck.Checked;
             IsLoaded = true;
         }
 
@@ -349,15 +371,56 @@
         }
 
         /// <summary>
-        /// Only the name radio is wired. The two radios always change together, so one handler
-        /// covers both directions.
+        /// Only the name radio refreshes the layout. The two radios always change together, so one
+        /// handler covers both directions.
         /// </summary>
         private void nameFilterModeCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (IsLoaded)
             {
                 OnFilterModeChanged();
-            }
+                ReportModeSwitch();
+            }
+        }
+
+        private void partnerFilterModeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded)
+                ReportModeSwitch();
+        }
+
+        /// <summary>
+        /// Both radios call this. It waits until they are opposite, so the host never reads the
+        /// filter while both or neither of them are checked.
+        /// </summary>
+        private void ReportModeSwitch()
+        {
+            bool partnerMode = partnerFilterModeCheck.Checked;
+            if (partnerMode != nameFilterModeCheck.Checked && partnerMode != mReportedPartnerMode)
+            {
+                mReportedPartnerMode = partnerMode;
+                OnFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        // The editors of the unselected mode do not affect the filter, so they are not reported.
+        private void nameFilterEditors_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded && nameFilterModeCheck.Checked)
+                OnFilterChanged(EventArgs.Empty);
+        }
+
+        private void partnerFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (IsLoaded && partnerFilterModeCheck.Checked)
+                OnFilterChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
